Templated drawings that are locked are handed back together with the unlocked ones, and each is also recorded in DrawingEntities with the value false. A caller that must leave locked drawings alone can filter the returned list, but the locked entries then stay in DrawingEntities as if work on them were still outstanding. Let whoever creates TemplatedDrawingsInfos choose to leave locked drawings out of both the result and DrawingEntities. It must still be possible to find out which drawings were left out, so that a user can be told. Existing callers must keep today's behaviour unchanged.

For every matching row, the present code builds a ProjectEntity, works out its Lock value, adds it to `_drawingEntities` with false and adds it to the list that is returned. Lock is computed at exactly this point, but nothing acts on it. A locked drawing therefore travels the same path as an unlocked one, and the class offers no way to ask for anything else.

The obvious workaround is for a caller to drop entities whose Lock is true from the returned list. That only solves half of the problem, because the entity is already a key in DrawingEntities by then. FormTemplatedDrawingsManager iterates over the result of GetEntities and sets entries of DrawingEntities to true, so false probably means that the drawing has not been dealt with yet. A locked drawing filtered out afterwards would keep its false value forever, and any code that looks for remaining work would find it. The decision has to be made before `_drawingEntities.Add`, which means inside this class.

I pass the choice through the constructor and not through a settable property. DrawingEntities gathers entries over several calls, so a flag that could change between two calls would leave it with locked drawings from one source and none from another. With a value fixed at construction, one rule holds for everything the object collects. A read-only SkipLocked property lets a caller see which rule applies.

The three-argument constructor stays with its exact signature and delegates to the new four-argument one with false. I prefer this to an optional fourth parameter, because an optional parameter would replace the existing signature and break assemblies that were compiled against it. Forms and processes appear to live in separate projects, so that is a realistic concern. With false, the new condition never holds, and every matching entity still reaches both Add calls in the same order as before.

Leaving drawings out silently would be a poor result for a user who expects every templated drawing to be updated. I therefore keep the skipped entities in a HashSet exposed as SkippedLockedEntities. It is created together with the object, so it is empty and never null when nothing has been skipped. A set suits this better than a list, because adding an equal entity again has no effect, whereas a list would repeat it. Like DrawingEntities, it covers all sources asked for so far and not only the last one.

Take a source drawing with three matching rows: the first has Lock true, the second has Lock false, and the third has no Lock property. Today all three entities are returned and DrawingEntities gains three entries with the value false. With skipping turned on, the second and third are returned, DrawingEntities gains two entries, and SkippedLockedEntities holds the first. With the three-argument constructor the outcome is the same as today, and SkippedLockedEntities stays empty.

The third row deserves attention. The existing expression yields false when the row lacks a Lock property, so such a drawing counts as unlocked and must never be skipped. I store that expression in a local `locked`, assign it to `pe.Lock`, and test the same local, so the entity and the decision cannot disagree. Lock is still set before the entity goes into either collection. One consequence is that a locked entity no longer reaches `Dictionary.Add` when skipping is on, so a repeated locked entity cannot raise the ArgumentException described there. Unlocked duplicates still raise it as before.

A test should run those three rows through both constructors and compare the returned list, the keys of DrawingEntities and the contents of SkippedLockedEntities. It should also cover a source whose matching rows are all locked, where the result with skipping on is an empty list and not null. A further case should ask for two sources in turn and check that the skipped drawings of both are present. The comment at the top of the file needs a sentence on the new choice, since it describes what happens to each selected row.

@@ -2,7 +2,8 @@
  * Selects, for one source drawing, the drawing-table rows that name it as their source and turns
  * each into a ProjectEntity. The source name comes from the passed entity, unless the renamed set
  * holds an entry with the same DrawingId, whose name wins. Each entity returned is also recorded
- * in DrawingEntities with the value false.
+ * in DrawingEntities with the value false. If the object is created to skip locked drawings, the
+ * locked ones are neither returned nor recorded there, but collected in SkippedLockedEntities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
         private HashSet<ProjectEntity> _templateDrawingsRenamed;
         private ProjectEntity[] _templateDrawingEntities;
         private Drawing_Table _drawingTable;
+        private readonly bool _skipLocked;
+        private readonly HashSet<ProjectEntity> _skippedLockedEntities = new HashSet<ProjectEntity>();
 
         public ProjectEntity[] TemplateDrawingEntities
         {
@@ -37,11 +40,34 @@
 
         public Dictionary<ProjectEntity, bool> DrawingEntities { get { return _drawingEntities; } }
 
+        /// <summary>
+        /// True if locked drawings are left out of the result of GetEntities and of DrawingEntities.
+        /// </summary>
+        public bool SkipLocked { get { return _skipLocked; } }
+
+        /// <summary>
+        /// The locked drawings left out so far, gathered over all GetEntities calls. Never null, and
+        /// always empty when SkipLocked is false.
+        /// </summary>
+        public HashSet<ProjectEntity> SkippedLockedEntities { get { return _skippedLockedEntities; } }
+
+        /// <summary>
+        /// Creates the infos with locked drawings included.
+        /// </summary>
         public TemplatedDrawingsInfos(ProjectEntity[] templateDrawingEntities, Drawing_Table drawingTable, HashSet<ProjectEntity> templateDrawingsRenamed)
+            : this(templateDrawingEntities, drawingTable, templateDrawingsRenamed, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the infos and chooses whether locked drawings are skipped.
+        /// </summary>
+        public TemplatedDrawingsInfos(ProjectEntity[] templateDrawingEntities, Drawing_Table drawingTable, HashSet<ProjectEntity> templateDrawingsRenamed, bool skipLocked)
         {
             TemplateDrawingEntities = templateDrawingEntities;
             DrawingTable = drawingTable;
             _templateDrawingsRenamed = templateDrawingsRenamed;
+            _skipLocked = skipLocked;
         }
 
         public override List<ProjectEntity> GetEntities(ProjectEntity dwgSrc)
@@ -69,8 +95,17 @@
                         var pe = row.ToProjectEntity();
 
                         // The entity stays unlocked when the row lacks a Lock property, not only
-                        // when Lock is false.
-                        pe.Lock = row.ContainProperty("Lock") && row["Lock"].ToBoolean();
+                        // when Lock is false, so such a row is never skipped.
+                        var locked = row.ContainProperty("Lock") && row["Lock"].ToBoolean();
+                        pe.Lock = locked;
+
+                        if (_skipLocked && locked)
+                        {
+                            // Kept out of DrawingEntities too, where it would look unprocessed.
+                            _skippedLockedEntities.Add(pe);
+                            continue;
+                        }
+
                         // Dictionary.Add throws ArgumentException if an equal key was already
                         // recorded, for instance by an earlier call.
                         _drawingEntities.Add(pe, false);
